When a procedure file is read successfully but yields no procedure, for example because its extension is unknown, the procedure disappears from its model without any explanation. A file that cannot be read at all gives the user a translated "unavailable" message. Someone loading models therefore cannot tell a broken procedure from one that never existed. Code that loads procedures should be able to ask for the same message in this case, in the same error list. It must be opt-in, with existing callers getting exactly what they get today. Drafts filtered out on request must never be reported as errors.

A procedure can leave its model in two ways here, and they differ in what the user learns. If the serial chain fails, the failureEvent handler adds a PROCEDURE_UNAVAILABLE text to procedureErrorsList and then removes the procedure from modelData.procedureInfos. If the chain gets as far as the delegate and the procedure comes back null, the delegate only removes it and returns. The comment there says so openly: a null result is dropped quietly, with no error message.

The cause is that one condition covers two different situations. `procedure == null` means the content could not be turned into a procedure, while `removeDrafts && procedure.draft` means a good procedure was left out on purpose. Silence is right for the second and unhelpful for the first. Because the delegate returns normally, the chain has no reason to count as failed, so the failure handler is probably never reached for a null result and nothing else makes up for the missing text.

I want this to be a choice made at construction, next to removeDrafts, as an optional last argument that defaults to false. The code that downloads the model list builds this parser with four arguments and passes an error list, so reporting null results unconditionally would put new messages in front of its users without anyone having decided that. With a trailing default, that call compiles as it stands and its results do not change. Turning the option on there is a separate decision.

One alternative is to make the delegate throw on a null result, so that the chain fails and the existing handler does the reporting. I don't like it: the delegate currently finishes cleanly in this case, and failing the chain could affect how the parent counts its children. It would also depend on how DelegateThread treats exceptions, which I would have to check. Adding the message directly in the null branch leaves the control flow as it is.

The message itself should be the same one. From the user's side the outcome is identical, a named procedure in a named model that is not available, and reusing the PROCEDURE_UNAVAILABLE key avoids needing new translations. Since two places then build the same text, I move that into a small private method, AddUnavailableError, which keeps the null check on the list and the lock on proceduresLockHandle. The failure handler calls it and then removes the procedure under its own lock, so its order and its text stay as they are.

Take a procedure whose file is named pump.txt and reads without trouble, with an error list supplied. Its extension is unknown, so the result is null. Today procedureInfos loses the entry and the list gains nothing. With reportUnparsed true, the list gains one PROCEDURE_UNAVAILABLE text built from PrettyPrintString and displayName, and then the entry is removed. With reportUnparsed left at false, the outcome is the same as today. Now take a valid draft with removeDrafts true: the procedure is not null, so it is removed without a message whichever way the new option is set.

If the caller asks for reports but passes no error list, the method does nothing and the removal still happens, which matches how read failures already behave. A single procedure should not be reported twice, because the null branch returns at once. One thing still has to be checked: the delegate runs through DelegateThread, so TextManager.Translate may now be called from a different thread than the one raising failureEvent. The lock protects the list, but says nothing about the translation lookup itself.

Tests should pin down the combinations rather than the wording. A null result with the option on gives exactly one message and a removed procedure; with the option off it gives no message and the same removal. A filtered draft gives none with the option on. A failed read gives one message with either setting, and a null error list never breaks the removal. The comments describing null results as always quiet, including the summary at the top of the file, also have to change, since that is now true only by default.

@@ -4,8 +4,8 @@
  * serial chain reads the local procedure file. A delegate then deserializes it, merges in matching
  * 3D multimedia, attaches database data and datasheets, and appends its media names to a shared
  * list. Procedures that fail to read or parse, and drafts when requested, are removed from their
- * model. Read failures also add a translated message to the error list. Connection polling lives
- * here too.
+ * model. Read failures also add a translated message to the error list, and files that yield no
+ * procedure do the same when requested. Connection polling lives here too.
  */
 using FrameS;
 using System;
@@ -42,15 +42,19 @@
         /// per-procedure children can touch at the same time.
         /// </summary>
         private object proceduresLockHandle = new object();
+        private readonly bool reportUnparsed;
 
         /// <summary>
         /// Both providers are optional; without them, no database data or datasheets are attached.
-        /// removeDrafts drops procedures marked as drafts.
+        /// removeDrafts drops procedures marked as drafts. reportUnparsed also adds an error
+        /// message for each file that was read but yielded no procedure; dropped drafts are never
+        /// reported.
         /// </summary>
         public ProceduresParser(IEnumerable<ModelData> modelDataProvider, List<string> ignoredErrorsList,
                                 ContentProvider<List<DBData>> proceduresDataProvider = null,
                                 ContentProvider<List<DatasheetData>> datasheetsProvider = null,
-                                bool removeDrafts = false)
+                                bool removeDrafts = false,
+                                bool reportUnparsed = false)
             : base(GenericSettings<Configuration>.instance.maxParallelHTTP)
         {
             this.modelDataList = modelDataProvider;
@@ -58,6 +62,24 @@
             this.proceduresDataProvider = proceduresDataProvider;
             this.datasheetsProvider = datasheetsProvider;
             this.removeDrafts = removeDrafts;
+            this.reportUnparsed = reportUnparsed;
+        }
+
+        /// <summary>
+        /// Records a translated message naming the procedure and its model; does nothing when there
+        /// is no error list.
+        /// </summary>
+        private void AddUnavailableError(ModelData modelData, ProcedureInfo procedureInfo)
+        {
+            if ( procedureErrorsList != null )
+            {
+                lock ( proceduresLockHandle )
+                {
+                    procedureErrorsList.Add(TextManager.Translate("PROCEDURE_UNAVAILABLE",
+                                                                  procedureInfo.PrettyPrintString(),
+                                                                  modelData.displayName));
+                }
+            }
         }
 
         /// <summary>
@@ -108,10 +130,15 @@
                             DorleniaAnimation procedure =
                                 DeserializeProcedureByType(procedureInfo.procedureFileName, procedureFileContent, null);
                             // A null result, including one from an unknown extension, and a
-                            // filtered draft both remove the procedure quietly, with no error
-                            // message.
+                            // filtered draft both remove the procedure. Only the null result can
+                            // add an error message, and only when reportUnparsed is set.
                             if ( (procedure == null) || (this.removeDrafts && procedure.draft) )
                             {
+                                if ( this.reportUnparsed && procedure == null )
+                                {
+                                    AddUnavailableError(modelData, procedureInfo);
+                                }
+
                                 lock ( proceduresLockHandle )
                                 {
                                     //remove this from the model data
@@ -181,15 +208,7 @@
                     // model.
                     c.failureEvent += delegate(int errorCode, string errorMsg)
                                       {
-                                          if ( procedureErrorsList != null )
-                                          {
-                                              lock ( proceduresLockHandle )
-                                              {
-                                                  procedureErrorsList.Add(TextManager.Translate("PROCEDURE_UNAVAILABLE",
-                                                                                                procedureInfo.PrettyPrintString(),
-                                                                                                modelData.displayName));
-                                              }
-                                          }
+                                          AddUnavailableError(modelData, procedureInfo);
 
                                           lock ( proceduresLockHandle )
                                           {
